The local price label card gives almost no trace of what goes wrong. If its line settings cannot be loaded, nothing is recorded. Settings rows that are empty or belong to no line are skipped silently, and a missing row later surfaces as a bare exception that does not say which line lacked settings. Substituted fonts, copy count problems and print outcomes leave no record either.

Please have the card write diagnostics for these cases, detailed enough to tell which card and which line is affected. What the user sees, what gets printed and which exceptions are raised must stay the same.

The weakest spot is UpdateMemos. It asks PrintOperation.getEtiketAyar for the settings and does all its work under response.Status. When the status is false the method simply ends, so the card keeps whatever Satirlar and memo styles it had. That is a sensible fallback, but nobody can tell afterwards that it happened: a label in the wrong font looks exactly like a label whose stored settings are wrong.

The second silent loss is in SetEtiketAyarToMemo. A null row returns at once, and so does a row whose rowName is not a key of _satirText. Skipping is right, since there is no memo to style, but both cases point to odd stored data. I want each skip to say what it skipped. The null case can only say that a row was empty, while the other can give the rowName value.

These gaps become expensive in getEtiketBilgi. It looks up the row for each part with FirstOrDefault and assigns defaultText on the result, so a missing row ends in a NullReferenceException. The comment there already admits the risk, but the exception does not name the part. A check of all the parts in _satirText just before the first lookup can list every absent one, and the exception then follows as it does today.

Take a load that succeeds with rows for Bir, Iki and Dort only. Under the present lines the three rows are styled and nothing is said about Uc. Under the new lines the same three rows are styled, and then a warning reads "After loading: line settings are missing for Uc." If the card is later read for printing, a second warning starts with "Reading the card" and names Uc again, right before the same NullReferenceException.

I run that check at both moments on purpose. After a successful load it shows the defect early, before anyone presses a button. Before reading, it also covers the case where the load failed and the old Satirlar are still in place, which the first check never sees. The helper has to tolerate a null Satirlar and null entries, because a diagnostic that throws by itself would change which exception the caller gets.

The copy count has two quiet paths. An empty box or "0" leaves adet at 1, and any other text goes to Convert.ToInt32. With "" the present lines return a count of 1 and say nothing. The new lines still return 1 and add an information entry saying that the box holds "" and 1 is used. I keep this at information level, since falling back to 1 is the intended rule and not a fault.

With "2,5" in the box, Convert.ToInt32 throws a FormatException today, and its message need not show the offending text. I catch it only to write an error entry with the exact box content, then use a bare throw so that the same exception continues upwards. An overflowing number takes the same route. Replacing the conversion with a tolerant parse is tempting, but it would turn an exception into a printed count that nobody chose, and that is a different change.

For printing, the present code shows response.Aciklama in a dialog when the status is false, and a successful print passes without a word. Once the dialog is closed, the reason is gone. I log the failure text with the copy count before the dialog opens, so that the entry exists even while the dialog is still waiting. A successful status gets an information entry, so the absence of a print can be told apart from the absence of logging.

An exception out of PrintOperation.Print deserves its own entry, because no response exists then. I put the await and the handling of its response inside one try block, log and rethrow. The dialog call therefore sits inside the block too, and an exception from it would be logged as well; the wording "The print step threw" is broad enough to stay true. Splitting the block would mean carrying the response out of it, which is clumsier than the gain justifies.

One detail of the await matters. The label object that getEtiketBilgi returns is the card's own _etiketBilgisi, not a copy, and its Adet is overwritten on every read. If the user changes the count and presses a button again while the first print is pending, reading etiketler.Adet afterwards could report the wrong number. I copy the count into a local before the await and use it in all three entries.

Fonts are a subtler case. The Font constructor that takes a family name does not fail when that family is not installed; it quietly gives a default family instead. Today the substitute goes straight to memo.Font. If the stored name is "Foo Sans" and the machine lacks it, the memo is shown in the substitute and nothing records why. The new lines build the font first, compare its Name with the requested name, warn when they differ and then assign the very same font. I compare without regard to case, because a difference in case is not a substitution.

Every entry must also say which card it concerns, as the main form creates a card from a product's data and probably holds several at once. The first memo is editable, so its live text is a poor identifier. I keep the product name given to setFiyatEtiketYerliDto in a field and put it in a common prefix along with the control name and EtiketTipi. The field is set before UpdateMemos runs, so entries from the first load carry it too.

I write through System.Diagnostics.Trace because it comes with the platform and needs no new dependency. It records nothing beyond what its listeners store, so it still has to be checked whether the application configures a listener that reaches a file, and whether the build defines TRACE, as standard project settings do. For the failed load I log only that it failed: these lines use Status and Data on that response, and I do not want to assume that it also carries a description.

Tests can attach a listener to Trace and inspect what arrives. They should pin down that an empty count box yields 1 together with an information entry, that "2,5" still raises FormatException after an error entry holding that text, and that an absent row is named before the exception. A fully populated set of rows with installed fonts should produce no warnings on construction, which keeps the log useful. Creating the card from its dto needs no change in callers, since no public signature moves.

@@ -4,10 +4,12 @@
  * lines from a RafEtiketDto, then UpdateMemos loads the stored line settings for this label type
  * into _etiketBilgisi and styles each memo from them. getEtiketBilgi writes the current memo texts
  * and copy count back into that same object, which is then handed to the design dialog or to
- * PrintOperation.Print.
+ * PrintOperation.Print. Skipped or missing settings, substituted fonts, copy count problems and
+ * print results are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,7 +71,9 @@
         public EtiketBilgisi getEtiketBilgi()
         {
             // Satirlar must hold a row for each of the four parts, or FirstOrDefault leaves etiket
-            // null here.
+            // null here. The missing parts are logged first, because the exception that follows
+            // does not name them.
+            LogEksikSatirlar("Reading the card");
             EtiketAyarSatir etiket = _etiketBilgisi.Satirlar.Where(q => q.rowName == EmSatirBolum.Bir).FirstOrDefault();
             etiket.defaultText = txt1Satir.Text;
 
@@ -85,7 +89,21 @@
             // "" gives 1.
             int adet = 1;
             if (txtAdet.Text.Length > 0 && txtAdet.Text != "0")
-                adet = Convert.ToInt32(txtAdet.Text);
+            {
+                try
+                {
+                    adet = Convert.ToInt32(txtAdet.Text);
+                }
+                catch (Exception ex)
+                {
+                    LogHata("The copy count \"" + txtAdet.Text + "\" could not be read", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                LogBilgi("The copy count box holds \"" + txtAdet.Text + "\", so 1 is used.");
+            }
             _etiketBilgisi.Adet = adet;
             return _etiketBilgisi;
         }
@@ -134,18 +152,37 @@
             else if (btn == btnPrint)
             {
                 var etiketler = getEtiketBilgi();
-                var response = await PrintOperation.Print(etiketler);
-                // On a failed print, the response text is shown in an information dialog and the
-                // handler stops.
-                if (!response.Status)
-                {
-                    TorbetixDialog.Show(response.Aciklama, "Bilgilendirme", TorbetixDialog.Buttons.OK, TorbetixDialog.IconType.Information);
-                    return;
-                }
-            }
-        }
+                // The count is copied because the label object is shared, and a later click can
+                // change it while this print is still awaited.
+                var adet = etiketler.Adet;
+                try
+                {
+                    var response = await PrintOperation.Print(etiketler);
+                    // On a failed print, the response text is logged and shown in an information
+                    // dialog, and the handler stops.
+                    if (!response.Status)
+                    {
+                        LogUyari("Print failed, copies " + adet + ": " + response.Aciklama);
+                        TorbetixDialog.Show(response.Aciklama, "Bilgilendirme", TorbetixDialog.Buttons.OK, TorbetixDialog.IconType.Information);
+                        return;
+                    }
+                    LogBilgi("Print reported success, copies " + adet + ".");
+                }
+                catch (Exception ex)
+                {
+                    LogHata("The print step threw, copies " + adet, ex);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Product name the card was filled with; it identifies the card in log entries even after
+        /// the user edits the first memo.
+        /// </summary>
+        private string _urunAdi;
         public void setFiyatEtiketYerliDto(RafEtiketDto dto)
         {
+            _urunAdi = dto.UrunAdi;
             txt1Satir.Text = dto.UrunAdi;
             txt2Satir.Text = dto.Fiyat;
             txt3Satir.Text = dto.FiyatKdv;
@@ -154,7 +191,8 @@
         }
         public void UpdateMemos()
         {
-            // If loading fails, the previous Satirlar and memo styles stay as they were.
+            // If loading fails, the previous Satirlar and memo styles stay as they were, and a
+            // warning is logged.
             var response = PrintOperation.getEtiketAyar(_etiketBilgisi.EtiketTipi);
             if (response.Status)
             {
@@ -164,13 +202,50 @@
 
                     SetEtiketAyarToMemo(item);
                 }
-            }
-
+                LogEksikSatirlar("After loading");
+            }
+            else
+            {
+                LogUyari("Line settings could not be loaded; the previous settings and styles are kept.");
+            }
+
+        }
+        /// <summary>
+        /// Logs every line part that has a memo but no settings row. It never throws, so the caller
+        /// goes on exactly as it would without it.
+        /// </summary>
+        private void LogEksikSatirlar(string adim)
+        {
+            var satirlar = _etiketBilgisi.Satirlar;
+            if (satirlar == null)
+            {
+                LogUyari(adim + ": there are no line settings at all.");
+                return;
+            }
+            var eksikler = _satirText.Keys.Where(b => !satirlar.Any(q => q != null && q.rowName == b)).ToList();
+            if (eksikler.Count > 0)
+                LogUyari(adim + ": line settings are missing for " + string.Join(", ", eksikler) + ".");
+        }
+        private void LogBilgi(string mesaj) => Trace.TraceInformation(LogMetni(mesaj));
+        private void LogUyari(string mesaj) => Trace.TraceWarning(LogMetni(mesaj));
+        private void LogHata(string mesaj, Exception ex) => Trace.TraceError(LogMetni(mesaj + ": " + ex));
+        // Each entry starts with the control, the label type and the product of this card.
+        private string LogMetni(string mesaj)
+        {
+            return "[" + nameof(crtEtiketFiyatYerli) + " / " + _etiketBilgisi.EtiketTipi + " / " + _urunAdi + "] " + mesaj;
         }
         private void SetEtiketAyarToMemo(EtiketAyarSatir etiket)
         {
-            if (etiket == null) return;
-            if (!_satirText.TryGetValue(etiket.rowName, out var memo)) return;
+            if (etiket == null)
+            {
+                LogUyari("An empty settings row was skipped.");
+                return;
+            }
+            if (!_satirText.TryGetValue(etiket.rowName, out var memo))
+            {
+                LogUyari("The settings row " + etiket.rowName + " has no memo on this card and was skipped.");
+                return;
+            }
             var currentFont = memo.Font;
             var fontName = etiket.fontName;
             var fontSize = Convert.ToSingle(etiket.fontSize);
@@ -193,7 +268,11 @@
                         && currentFont.Style == fontStyle;
             if (!same)
             {
-                memo.Font = new Font(fontName, fontSize, fontStyle);
+                var yeniFont = new Font(fontName, fontSize, fontStyle);
+                // Font does not fail on an unknown family; it silently uses a default one.
+                if (!string.Equals(yeniFont.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                    LogUyari("Font \"" + fontName + "\" for line " + etiket.rowName + " was replaced by \"" + yeniFont.Name + "\".");
+                memo.Font = yeniFont;
             }
 
             // Alignment is applied on every call, even when the font is left unchanged.
